The custom vertical scroll bar only answers clicks on its two arrow images. The slider can't be grabbed and dragged, and clicking the track between the arrows does nothing. Reaching the end of a long list means clicking an arrow dozens of times: the list form's bar runs to 3420 in steps of 60. The bar should behave as users expect. Dragging the slider should move the position smoothly. Clicking the track should bring the slider to that spot and allow dragging on from there. The arrows should keep working as they do now.

Right now the control works out where the slider sits only inside OnPaint. It takes the track as Height minus three widths, because the two arrows and the slider are each a square as wide as the bar. It starts the slider at Width and moves it down by track * (position - minimum) / (maximum - minimum) when the range isn't empty. OnMouseDown has two branches. One is a press above Width, which subtracts step. The other is a press at or below Height - Width, which adds step. A press anywhere in between falls through both and only reaches base.OnMouseDown. There is no OnMouseMove or OnMouseUp override, so the slider image is purely decorative.

The slider's geometry is buried in OnPaint. The mouse code can't tell whether a press landed on the slider or on the bare track. It also has no way to turn a pointer height back into a Position. So I first want two small private helpers. One returns the slider's top for the current position, using the same formula OnPaint uses today. The other does the inverse and maps a slider top back to a position. OnPaint then calls the first helper instead of doing its own arithmetic, so the painted slider and the one the mouse hits can never drift apart.

The inverse mapping needs care at the edges. When maximum is not above minimum, or the track has no length, every slider top has to map to minimum. That case is real: the main window sets Maximum to the browser height minus the panel height minus 30, which goes negative for short content. Otherwise the result is minimum plus (sliderTop - Width) * (maximum - minimum) / track. I add half the track before dividing, so a slider top rounds to the nearest position instead of always truncating down. I clamp the result into range in the same order the Position setter uses: first min with maximum, then max with minimum. That order also keeps the inverted-range case at minimum.

Why clamp in the helper when the setter already clamps? The move handler compares the new value with the current one before assigning. Without the clamp, a drag past the end would keep producing out-of-range numbers that differ from position. Each would be clamped back to the same value, but PositionChanged would still fire again and again. The setter raises the event on every assignment, even when nothing changes. So comparing clamped values is what keeps the event quiet while the pointer wanders beyond the ends.

For the press, I keep the arrow branches exactly as they are, including that they react to any mouse button. The new branch takes only presses in the middle zone, and only with the left button. It reads the slider top. If the press lies outside the slider square, I treat it as a track click. Position is set so that the slider's middle lands under the pointer, which means mapping e.Y - Width / 2. Then I re-read the slider top. In both cases I start a drag: I record how far down the slider the pointer sits and set Capture, so the move and release still arrive if the pointer leaves the narrow bar.

I considered the other reading the code suggests: paging by step when the track is clicked, as the arrows do. With only Step available, that would make a track click behave just like an arrow click. It wouldn't get the user across the 3420 range any faster. Jumping to the pointer and letting the drag continue from the same press is what makes a long list quick to cross, and it needs no new public property.

The move handler does nothing unless a drag is active. While dragging, it maps e.Y minus the recorded offset through the inverse helper and assigns Position only when the value changed. The release handler clears the flag and gives up capture. Near the ends the slider is pinned, so the recorded offset can fall outside 0 to Width. That is harmless, because the mapping is relative and clamped.

An example with a bar 20 wide and 300 high, as on the list form with minimum 0 and maximum 3420. The track is 300 - 60 = 240. Today a press at y = 200 is in neither arrow zone and changes nothing. With the new code the slider starts at 20 at position 0, so y = 200 is off the slider and counts as a track click. Mapping 190 gives (170 * 3420 + 120) / 240 = 581520 / 240 = 2423. Painting that back gives 20 + 240 * 2423 / 3420 = 20 + 170 = 190, so the slider spans 190 to 210 with its middle at the pointer. The drag offset is then 10.

A second example, dragging the same bar: the pointer moves so that the slider top would be 140. The mapping gives (120 * 3420 + 120) / 240 = 410520 / 240, which truncates to 1710. The helper then paints the slider at 20 + 240 * 1710 / 3420 = 140, exactly under the pointer. On the main window with a negative Maximum, any drag or track click maps to minimum and the slider stays at Width, the same place it is drawn today.

Callers should see nothing different except the new interaction. No public member changes name or type. The arrows still step by Step. Position still clamps the same way. PositionChanged still carries the clamped value, and it now also fires during drags and track clicks. The class summary only mentions arrows and the slider's placement, so I extend it to say the slider can be dragged and the track clicked.

A test should pin down a few things. The round trip from position to slider top and back should hold for the examples above. A track click should centre the slider on the pointer. A drag past either end should stop at Maximum or Minimum without firing PositionChanged again for each further move. With Maximum below Minimum, every press in the middle zone should leave Position at Minimum. A right-button press in the middle zone should start no drag, while arrow presses behave exactly as before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A vertical scroll bar drawn from four images: the track, an arrow at each end and the
 	/// slider, which stands between the arrows as Position stands between Minimum and Maximum.
+	/// The slider can be dragged, and a click on the track brings the slider to the pointer.
 	/// </summary>
 	public class ScrollBar : System.Windows.Forms.Control
 	{
@@ -18,6 +19,8 @@
 		private int maximum = 100;
 		private int position = 0;
 		private int step = 1;
+		private bool dragging = false;
+		private int dragOffset = 0;
 
 		public event PositionChangedDelegate PositionChanged;
 
@@ -77,13 +80,28 @@
 			}
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
+		private int SliderTop()
 		{
 			// The arrows and the slider are squares as wide as the bar.
 			int track = Height - 3 * Width;
 			int sliderTop = Width;
 			if (maximum > minimum)
 				sliderTop += track * (position - minimum) / (maximum - minimum);
+			return sliderTop;
+		}
+
+		private int PositionAt(int sliderTop)
+		{
+			int track = Height - 3 * Width;
+			if (track <= 0 || maximum <= minimum)
+				return minimum;
+			int value = minimum + ((sliderTop - Width) * (maximum - minimum) + track / 2) / track;
+			return Math.Max(Math.Min(value, maximum), minimum);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			int sliderTop = SliderTop();
 			e.Graphics.DrawImage(backgroungImage, 0, 0, Width, Height);
 			e.Graphics.DrawImage(decreamentImage, 0, 0, Width, Width);
 			e.Graphics.DrawImage(increamentImage, 0, Height - Width, Width, Width);
@@ -97,7 +115,41 @@
 				Position -= step;
 			else if (e.Y >= Height - Width)
 				Position += step;
+			else if (e.Button == MouseButtons.Left)
+			{
+				int sliderTop = SliderTop();
+				if (e.Y < sliderTop || e.Y >= sliderTop + Width)
+				{
+					// A click on the track brings the middle of the slider to the pointer.
+					Position = PositionAt(e.Y - Width / 2);
+					sliderTop = SliderTop();
+				}
+				dragging = true;
+				dragOffset = e.Y - sliderTop;
+				Capture = true;
+			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (dragging)
+			{
+				int newPosition = PositionAt(e.Y - dragOffset);
+				if (newPosition != position)
+					Position = newPosition;
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (dragging)
+			{
+				dragging = false;
+				Capture = false;
+			}
+			base.OnMouseUp(e);
 		}
 	}
 }
